The transfer-button test clicks all seven buttons and only then looks at the server's request log and the console output. When one button misbehaves, the failure does not say which one. A missing or extra request only shows as a shifted sequence. A callback text printed by the wrong click still passes, because each text is searched for in the whole output. The test should check each button right after its click: it made exactly one request, and it printed its own callback text where that text is predictable. A failure should name the button. All the existing final checks stay.

Today the test clicks the buttons in a single foreach over an inline array of control names and does nothing between clicks. All the evidence is gathered at the end. The request log is compared as a whole sequence of seven "method URL" strings, and the captured console text is searched with Assert.Contains for each expected callback text. Both checks are sound, but they only see the combined result of seven transfers.

That makes a failure hard to read. Take one concrete case. Suppose buttonGet's handler stops making its request. The log then starts with "CONNECT httpbin.org:443" and holds six entries instead of seven. Assert.Equal reports a mismatch at the first position, and every later entry is shifted by one. Nothing in the message says that the Get button was at fault rather than Gets making an extra request. The console checks have a quieter gap. "OnGet:version info" is looked for anywhere in the output, so if Get printed nothing and a later click happened to print that text, the check would still pass.

What I want is a per-click check. It runs between PerformClick calls and names the button in its message. With the same broken Get handler, the new check fails on the very first iteration with "buttonGet made 0 requests instead of 1". That points straight at the culprit. When everything works, each click adds exactly one entry: the expected list has seven entries, one per button, in click order. The loop therefore sees the count go from 0 to 1 on Get and from 6 to 7 on Install.

To do this I am turning the inline name array into a static table next to the Installer constant. Each row holds the control name and the text that button's callback must print, or null where the test cannot predict the text. Gets and Posts only show up as CONNECT requests to the tunnel, so I leave their text as null rather than guess it. The Download row carries only the prefix "Obtained ", because the exact byte count is only known after the installer is compiled at run time. The Install row carries "OnInstall: Ok saved to ", since the saved path is also computed at run time. The exact texts stay pinned by the final assertions, which I keep unchanged. The table is deliberately a string[][] and not a tuple type, so it fits the plain style of the rest of the file and needs no extra library.

Inside the loop I record server.Requests.Count() and the length of the StringWriter's builder before the click. After the click I compare the new count, and I take the substring of the output written since then. I use the LINQ Count() rather than a property, because the test so far only indexes and enumerates Requests, and System.Linq is already imported. The slice of output is searched for the row's text, and the message quotes what the click actually printed. A bare Contains failure would only show the text that was expected. The local has to be called something other than printed, because C# rejects a nested local that shares a name with the method-level printed declared further down.

This rests on an assumption I should state. A transfer probably finishes within its click: the form's callbacks have printed and the server has logged the request by the time PerformClick returns. The existing test already leans on this. It expects the log in exact click order, and the comment before the polling loop singles out only the installer's own process as running separately, which is why that part is polled. Install's request and its "saved to" line therefore belong to the click, while the installer's marker file still relies on the later polling loop, which I leave as it is. If a future change made transfers asynchronous, this check would be the first to show it, and that is a fair signal.

The edge cases are mostly about failure paths. An assertion that fails inside the using block disposes the form, and the finally block still restores the console and the environment variables, disposes the server and deletes the saved file and the temporary directory. A failing click therefore leaves nothing behind. The clicks after a failure are simply not made, which is fine, because the first failing button is the useful one.

Two comments need mending. The loop's comment about click order now refers to the table. The file header says the request log is checked only after the finally block, and that is no longer true of the counts. I am rewording it so that it is the full log that waits for the finally block, and adding a sentence about the per-click checks.

Nothing else about the test changes. The end-of-test assertions on the request sequence, on the Post body, on the multipart upload and on the exact console lines all stay, so no existing check is dropped or loosened.

@@ -2,9 +2,11 @@
  * Clicks every transfer button of TestCurlForm against a local PackageServer that stands in for
  * the real hosts. The http_proxy and https_proxy variables send the form's fixed URLs to that
  * server, and a small installer compiled at run time shows whether Install really started it.
- * Console output is captured so that each button's callback text can be checked. The server's
- * request log is checked only after the finally block has restored the console and the environment
- * variables, removed the saved installer and disposed of the server.
+ * Console output is captured so that each button's callback text can be checked. Right after each
+ * click the test checks that the button made exactly one request and printed its own callback text,
+ * so that a failure names the button. The server's full request log is checked only after the
+ * finally block has restored the console and the environment variables, removed the saved
+ * installer and disposed of the server.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,6 +28,22 @@
         /// it in the startup directory.
         /// </summary>
         const string Installer = "/com.example.app/com.example.app.backup_sku-ween_259.exe";
+
+        /// <summary>
+        /// The buttons in the order they are clicked, each with text that its callback must print
+        /// during its own click, or null when that text cannot be predicted. Download and Install
+        /// give only a prefix; their exact texts are checked at the end of the test.
+        /// </summary>
+        static readonly string[][] Buttons =
+        {
+            new[] { "buttonGet", "OnGet:version info" },
+            new[] { "buttonGets", null },
+            new[] { "buttonPost", "OnPost:posted" },
+            new[] { "buttonPosts", null },
+            new[] { "buttonDownload", "Obtained " },
+            new[] { "buttonUpload", "OnUpload:posted" },
+            new[] { "buttonInstall", "OnInstall: Ok saved to " },
+        };
 
         [Fact]
         public void EachButtonRunsItsTransfer()
@@ -61,11 +79,23 @@
                     form.Show();
                     // The form's icon must be 16 by 16.
                     Assert.Equal(new Size(16, 16), form.Icon.Size);
-                    // The buttons are clicked in this order, and the request list below follows
-                    // it: Get, Gets, Post, Posts, Download, Upload, Install.
-                    foreach (string name in new[] { "buttonGet", "buttonGets", "buttonPost", "buttonPosts", "buttonDownload", "buttonUpload", "buttonInstall" })
+                    // The buttons are clicked in the order of Buttons, and the request list below
+                    // follows it: Get, Gets, Post, Posts, Download, Upload, Install.
+                    foreach (string[] button in Buttons)
                     {
-                        ((Button)form.Controls[name]).PerformClick();
+                        int requestsBefore = server.Requests.Count();
+                        int outputBefore = output.GetStringBuilder().Length;
+                        ((Button)form.Controls[button[0]]).PerformClick();
+                        // Each transfer runs during its click, so its request is in the log once
+                        // PerformClick returns.
+                        int made = server.Requests.Count() - requestsBefore;
+                        Assert.True(made == 1, button[0] + " made " + made + " requests instead of 1");
+                        if (button[1] != null)
+                        {
+                            string clickOutput = output.ToString().Substring(outputBefore);
+                            Assert.True(clickOutput.Contains(button[1]),
+                                button[0] + " did not print \"" + button[1] + "\"; it printed \"" + clickOutput + "\"");
+                        }
                     }
                 }
                 // The installer runs in a separate process, so the test polls every 100 ms, for at
